An AOTF setting carries a common on/off state and a master intensity, with channel settings beneath them, but it cannot say whether it lets any light through. The comment on the common state says the AOTF is output if SART or on, which ignores an intensity of 0. Any code that needs the answer has to combine the values itself and can easily get it wrong. A setting should be able to tell whether it outputs light as a whole, and whether a given channel does. The comments should state the complete rule. Existing behaviour stays as it is.

The setting is a plain holder of values. Its comment on the common state gives a rule, that the AOTF is output if SART or on, but no member carries that rule out. The comment on the intensity calls it the master intensity copied to all line settings and does not say that it also decides whether there is light at all. Someone who follows the first comment literally takes a setting that is on with intensity 0 for a lit one.

The control for the laser module 800 already needs the fuller rule. It tests the common state against Off together with the intensity against 0.0, and then looks at the on/off state of each channel. That knowledge belongs with the values it is about, so I want the setting to answer both questions: one for the common level, one for a single channel.

For the common level I add a read-only property, IsOutput, which is true when OnOff is not Off and Intensity is above 0. Comparing against Off rather than On matters, because the comment counts SART as output and says that the state can be set to SART start or end modes. A test for On alone would call such a setting dark. I could instead list the SART values by name, but then any further mode would be missed. Excluding Off says the same thing more simply, and it errs towards reporting light, which is the safer mistake with a laser.

For a channel I add IsChannelOutput with the integer channel index that the channel list already uses as its key. It returns false when the common level lets nothing through, then looks the channel up, and finally applies the same not-Off rule to the channel's own state. I keep it a method because it needs the index, and I leave the channel setting class alone, since the answer depends on the common values above the channel. The module control counts a channel only when it is exactly On, so a channel in a SART mode would be judged differently there. Whether channels ever carry such a mode still has to be checked before that control is moved over to the new method.

Take a setting with OnOff at On, Intensity at 0 and channel 2 switched on. Under the present comment it counts as output, because only the state is mentioned, and there is no member to ask. With the new members IsOutput is false, and IsChannelOutput(2) is false as well. Raise Intensity to 50 and both become true. Switch only channel 2 off and IsOutput stays true while IsChannelOutput(2) turns false, which is why one answer for the whole setting is not enough.

A few edges need a decision. An index without an entry in the list gives false rather than an exception, since a channel that has no setting is not asked to output anything. A negative or NaN intensity also gives false, because neither is above 0; the module control's comparison with 0.0 would let those values pass, but they make no sense as a light level. IsOutput can be true with no channel on, or with no channels at all, because it speaks only for the common level, and its summary says so by pointing to the channel question.

Both members compute their answer from the public values each time, so nothing new is stored and there is nothing extra for Clone to carry over. No caller changes its result, because nobody uses the members yet. The three existing comments do need to change: the common state must mention the intensity, the intensity must say what 0 means, and the channel list must say that the common values stand above it. For the revision remarks I use 3.3, which should be checked against the release this actually goes into.

A test should pin down IsOutput for Off, On and a SART mode at a positive intensity, and for On at 0 and at a negative value. For channels it should cover one that is on, one that is off and an index that is missing, then repeat the channel that is on with the common state Off and with intensity 0. Changing OnOff or Intensity between two reads should change the answer at once, which guards against anyone storing it later.

@@ -12,7 +12,8 @@
   public class MTBRTAOTFSetting : ICloneable
   {
     /// <summary>
-    /// <para>Common ON/OFF state - the AOTF is output if SART or on.</para>
+    /// <para>Common ON/OFF state - the AOTF is output if SART or on and the intensity is above 0,
+    /// see <see cref="IsOutput"/>.</para>
     /// <para>Can be set to SART start or end modes, although this will actually return start or end
     /// determined by the position.  Rejection bands will also return start or end state.</para>
     /// </summary>
@@ -23,7 +24,8 @@
     public MTBOnOff OnOff;
 
     /// <summary>
-    /// Laser intensity - the master intensity copied to all line settings
+    /// Laser intensity - the master intensity copied to all line settings.  At 0 there is no
+    /// output, whatever the common ON/OFF state is.
     /// </summary>
     /// <remarks><para><b>Revision History</b></para><para>
     /// 3.0 - Member added.
@@ -40,7 +42,8 @@
     public SortedList<string, MTBRTAOTFLaserLineSetting> LineSettings = new SortedList<string, MTBRTAOTFLaserLineSetting>();
 
     /// <summary>
-    /// Channel Settings for AOTF.  Key is an integer channel index.
+    /// Channel Settings for AOTF.  Key is an integer channel index.  The common ON/OFF state and
+    /// the intensity stand above the channels, see <see cref="IsChannelOutput"/>.
     /// </summary>
     /// <remarks><para><b>Revision History</b></para><para>
     /// 3.0 - Member added.
@@ -100,6 +103,41 @@
       MTBRTAOTFSetting AOTFSet = new MTBRTAOTFSetting(this);
       return AOTFSet;
     }
+
+    /// <summary>
+    /// True if the common settings let light through: the common state is SART or on, and the
+    /// intensity is above 0.  For a single channel use <see cref="IsChannelOutput"/>.
+    /// </summary>
+    /// <remarks><para><b>Revision History</b></para><para>
+    /// 3.3 - Member added.
+    /// </para></remarks>
+    public bool IsOutput
+    {
+      get
+      {
+        // Everything but Off counts, because the SART modes are output as well.
+        return OnOff != MTBOnOff.Off && Intensity > 0;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a channel is output, considering the common settings and its own ON/OFF state.
+    /// </summary>
+    /// <param name="channelIndex"> Channel index, the key in ChannelSettings. </param>
+    /// <returns> True if the channel is output, false if it is not or has no setting. </returns>
+    /// <remarks><para><b>Revision History</b></para><para>
+    /// 3.3 - Method implemented.
+    /// </para></remarks>
+    public bool IsChannelOutput(int channelIndex)
+    {
+      MTBRTAOTFChannelSetting channelSetting;
+      if (!IsOutput || !ChannelSettings.TryGetValue(channelIndex, out channelSetting))
+      {
+        return false;
+      }
+
+      return channelSetting.OnOff != MTBOnOff.Off;
+    }
   } // MTBRTAOTFSetting
   #endregion  
 } // ZENLELIO.MTB.MicControl
